A caller that checks a monitor's UART version gets a bare false both when the firmware is too old and when the model has no minimum version at all. A screen built on that answer cannot tell the user whether an update would help, nor which version to aim for. Callers should be able to learn the lowest UART version a model needs, and to get one answer for a version and model that says whether OLED care is usable or what stands in the way. The existing yes/no checks must keep giving the results they give today.

IsSupportUARTVersion folds two different situations into one value. It returns true only when the model is a key in SupportUARTVersionList and the mapped number is less than or equal to the reported version. Everything else falls through to false, so a model with no entry and a monitor with old firmware look identical from outside. The comment in the method says as much: a missing model returns false for every version.

For a caller these cases call for different reactions. Old firmware can be cured by an update, and a missing entry cannot. The number that would make an update message useful, the minimum itself, sits in a private dictionary, so a caller who wants to print it has to keep a second copy of it, which can drift from the first.

Two inputs show it. With version 57 and PDS27UD, whose minimum is 58 according to the comment, the present condition finds the key, compares 58 <= 57 and returns false. With version 99 and MAG274QRF the answer is also false, which the existing tests pin, although no version helps there because that model is not an OLED model either. After the change both calls to IsSupportUARTVersion still return false, but GetSupportState gives UARTVersionTooLow for the first and NotOLEDModel for the second, and GetMinimumUARTVersion gives 58 for the first and null for the second.

I want two additions that work together. GetMinimumUARTVersion exposes the number, and GetSupportState names the first obstacle. Either alone leaves a gap: the number does not say whether the model is OLED, and the state does not say which version to update to. Putting the number into the state as an out parameter is possible, but a caller that only wants to display the requirement has no reported version to pass in.

The minimum has to be nullable. A model can be mapped to 0, which passes for any version of 0 or more, so returning 0 for a missing model would confuse "no entry" with "anything goes". A sentinel such as -1 is worse, because a caller who compares against it directly would find every ordinary version acceptable. With int? the missing case has to be handled on purpose.

IsSupportUARTVersion then reads its minimum through GetMinimumUARTVersion instead of doing its own key check and index. The comparison stays inclusive and stays in that one method, and GetSupportState calls it rather than repeating it. That way the yes/no answer and the detailed answer cannot disagree about the boundary: 58 on PDS27UD is true and Supported, 57 is false and UARTVersionTooLow. I keep HasValue explicit; a lifted comparison with null would also yield false, but a reader should not need to remember that rule.

Order matters in GetSupportState. The OLED question comes first, because a version requirement is beside the point for a panel that is not in OLEDSupportList. Next comes the missing minimum, and only then the comparison. The two tables are maintained separately, as the summary on the dictionary already warns, so a model can be added to OLEDSupportList and forgotten in the other table. That deserves its own value, NoMinimumVersion, since reporting it as too low would send a user looking for an update that cannot satisfy the check. The opposite slip, a minimum without an OLED entry, gives NotOLEDModel while IsSupportUARTVersion may still say true; the summary on the method states that the OLED table decides first.

I considered building on the private UARTVersion enum, which names 58 as SupportScalerEvent and 59 as SupportOLEDCareLater. Those look like thresholds for individual features, but nothing beside them says which models they hold for, so a public query on top of them would be a guess. They stay as they are. I also leave the two tables separate: merging them would remove the mismatch case, but it would force a decision about every model and is a larger step than this need calls for.

Unknown integers need no special treatment. The cast to MonitorFactory.ModelType accepts any int, and a value that matches nothing simply gives null and NotOLEDModel, just as it gives false today. NotOLEDModel is also the first enum member, so a state variable left at its default never reads as Supported. The header comment speaks of two questions and of false as the only outcome for an unknown value, so it has to be brought up to date, and both tables should say how a one-sided entry is reported.

Tests should pin PDS27UD at 57 and 58 for the state and 58 for the minimum, and MAG274QRF at 99 for NotOLEDModel and null. NoMinimumVersion cannot be provoked from outside unless the tables actually disagree, so the useful test there is a loop over every ModelType value, asserting that no model gives that state. It would catch the forgotten entry at the moment someone adds a new monitor. The existing assertions on the two boolean checks stay valid unchanged.

@@ -1,8 +1,10 @@
 /*
- * Answers two questions about a monitor model passed as an int: whether it is one of the listed
- * OLED models, and whether a reported UART version meets that model's minimum. The int is cast to
- * MonitorFactory.ModelType without a range check, so an unknown value finds no entry and gives
- * false. The two checks read separate static tables and can be called in any order.
+ * Answers questions about a monitor model passed as an int: whether it is one of the listed
+ * OLED models, which UART version it needs at least, whether a reported UART version meets that
+ * minimum, and, for a version and model together, what stands in the way of OLED care. The int is
+ * cast to MonitorFactory.ModelType without a range check, so an unknown value finds no entry and
+ * gives false, null or NotOLEDModel. The answers come from two separate static tables, and the
+ * methods can be called in any order.
  */
 using System.Collections.Generic;
 using MonitorControlLibrary;
@@ -11,14 +13,27 @@
 {
     public class OLEDCareFactory
     {
+        /// <summary>
+        /// Outcome of GetSupportState. Every value except Supported names the first obstacle found.
+        /// </summary>
+        public enum SupportState
+        {
+            // The model is not in the list of OLED models.
+            NotOLEDModel,
+            // The model is an OLED model, but no minimum UART version is listed for it.
+            NoMinimumVersion,
+            // The reported UART version is below the minimum; a firmware update can help.
+            UARTVersionTooLow,
+            Supported,
+        }
+
         public static bool IsSupportUARTVersion(int version, int model)
         {
-            MonitorFactory.ModelType modelType = (MonitorFactory.ModelType)model;
+            int? minimumVersion = GetMinimumUARTVersion(model);
             // The minimum is inclusive. For example, PDS27UD maps to 58, so version 57 returns
             // false and 58 returns true. A model missing from the dictionary returns false for
             // every version. A model mapped to 0 passes for any version of 0 or more.
-            if (SupportUARTVersionList.ContainsKey(modelType) &&
-                SupportUARTVersionList[modelType] <= version)
+            if (minimumVersion.HasValue && minimumVersion.Value <= version)
             {
                 return true;
             }
@@ -41,12 +56,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Lowest UART version the model needs, or null if none is listed. Null is not the same
+        /// as 0, which means that any version of 0 or more is enough.
+        /// </summary>
+        public static int? GetMinimumUARTVersion(int model)
+        {
+            int minimumVersion;
+            if (SupportUARTVersionList.TryGetValue((MonitorFactory.ModelType)model, out minimumVersion))
+            {
+                return minimumVersion;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether OLED care is usable for the model at the reported UART version, and if
+        /// not, why. The OLED list decides first, even if a minimum version is listed.
+        /// </summary>
+        public static SupportState GetSupportState(int version, int model)
+        {
+            if (!IsSupportOLEDModel(model))
+            {
+                return SupportState.NotOLEDModel;
+            }
+
+            if (!GetMinimumUARTVersion(model).HasValue)
+            {
+                return SupportState.NoMinimumVersion;
+            }
+
+            return IsSupportUARTVersion(version, model)
+                ? SupportState.Supported
+                : SupportState.UARTVersionTooLow;
+        }
+
         private enum UARTVersion
         {
             SupportScalerEvent = 58,
             SupportOLEDCareLater = 59,
         }
 
+        /// <summary>
+        /// Models treated as OLED. A model listed only here is reported as NoMinimumVersion.
+        /// </summary>
         private static List<MonitorFactory.ModelType> OLEDSupportList = new List<MonitorFactory.ModelType>()
         {
             MonitorFactory.ModelType.PDS27UD,
@@ -70,6 +124,7 @@
         /// <summary>
         /// Lowest UART version each model needs. The model keys are kept separate from
         /// OLEDSupportList, so adding a model to one table does not add it to the other.
+        /// A model listed only here is reported as NotOLEDModel by GetSupportState.
         /// </summary>
         private static Dictionary<MonitorFactory.ModelType, int> SupportUARTVersionList =
             new Dictionary<MonitorFactory.ModelType, int>()
